The effects tests each check a script from a single angle, so a whole class of faults slips through. The explosion push should be confirmed to go outward on every side of the blast and not only along one axis. Repeated stop and start calls on the camera audio should not flip the listener's volume. The engine clip should play once only. The persistent object should survive more than one level load. A chunk given new data should hold only the newest data. This matters because each of these faults would pass the present checks unnoticed.

The class checks effect scripts only by what they leave behind: velocities on rigidbodies, the clips recorded in Engine.Sounds, clones found by name, and scripts that have gone by a deadline. That approach is sound. My concern is that most checks look at one case of a behaviour that the test names describe in general terms. I want to widen the cases and keep every existing check exactly as it is.

I start with the explosion push. The first test says that explosions push the bodies within their radius. As I read it, its direction check probably covers only a body on the positive x side of the blast, checking that velocity.x and velocity.y are both positive. A script that pushes every body along +x, or that takes the absolute value of the offset, would pass that. "Outward" has to hold on every side. So I want a theory that places a body 10 units from the blast at the origin in several directions, and a second body four times as far along the same line, and then runs ScriptEXP for 0.05 s.

The directions are (10, 0), (-10, 0), (0, 10), (0, -10) and (6, -8). The last one is also exactly 10 away, and its far partner at (24, -32) is exactly 40 away. Every row therefore repeats the near-10 and far-40 split in a new direction and never tests a new distance against a radius I do not know. A diagonal at (7, -7) would have put its far body about 39.6 away, and I would rather not bet on where the radius ends.

For the direction, I take the dot product of the horizontal velocity with the horizontal offset, push.x * x + push.z * z, and require it to be greater than zero. I do not compare signs component by component. On the axis rows, a component that should be zero might come out as a tiny float. A sign check would then fail for no real reason. The dot product only asks that the push points away from the blast, which is what "outward" means.

For the (10, 0) row the dot product reduces to velocity.x greater than zero, the same as the existing check. For (-10, 0) it requires velocity.x to be negative. A script that pushes everything along +x passes the present lines but fails this row. The upward part stays a plain check that velocity.y is positive, and the far body must keep Vector3.zero.

The theory goes directly before the wreck-timing theory, next to the explosion test it extends. The InlineData values are ints passed to float parameters. The wreck theory already does that with its seconds column, so the conversion is known to work here.

Next comes the listener. Today scriptCamAudio gets one AudioStop, which must set AudioListener.volume to 0, and then one AudioStart, which must set it to 1. An implementation that toggles the volume would pass that sequence. I call each method twice in a row and check the value after each call: 0, 0, 1, 1. A toggling script would show 1 after the second stop.

The engine check is next. Engine.Sounds must be empty at 4.9 s and must equal exactly one "engine" entry by 5.1 s. Nothing yet stops the script from playing the clip again on a later frame or a later timer tick. I add a further Run(5) and require the list still to be that single entry. Under the present lines, a script that replays every five seconds would end with two entries at about 10.1 s and still pass. With the new lines it fails. I put this before the level load on purpose. After the load, scriptXwingSounds is probably gone, and a replay check made then would prove nothing.

Then the level load. One Application.LoadLevel("Level2") call currently shows that scriptDontDestroy survives and scriptCamAudio does not. A script that marks its object to persist only once, or that the second scene's setup would clear, would not be caught. I load "Level2" again, run 0.05 s, and check that kept is still true. I reuse the same level name so that the test depends on nothing new in the engine's level handling. The comment before Run(4.9f) describes only one load and an engine that starts by 5.1 s. I rewrite it to say that the clip must not play again and that neither load removes the persistent script, so the comment stays true.

For MeshChunk, the present fact calls SetData once and confirms that the arrays are kept by reference and the other fields are taken over. It does not show what a second call does. A chunk that keeps the first arrays, or merges data, would still pass. I add a fact that calls SetData with one struct and then with a second struct, where every field differs. The idxStart values are 7 and 9, the tris are {0, 1, 2} and {2, 1, 0}, the positions are (1, 2, 3) and (4, 5, 6), and the parents are two separate objects. I then require every field of the chunk to match the second struct. I use the same Assert.Same and tuple Assert.Equal forms as the existing fact so the two read alike.

The same fact also pins down what sharing means. I write 5 into second.tris[0] and expect chunk.tris[0] to read 5, because the array is the same object. I set second.position to Vector3.zero and expect chunk.position to stay (4, 5, 6), because a Vector3 is copied by value. If BTDstruct is a struct, as its name suggests, the local copy changes and the chunk's copy does not. If it were a class, the chunk would still hold its own Vector3. Either way the expectation holds, so the fact does not depend on which it is.

I leave the wreck-timing rows and the wreck-explosion test untouched. I cannot widen them without guessing at timings or positions that nothing in these tests establishes. The new cases use only helpers the class already calls in the same way: Body, Place, Run, Obj, Engine.Sounds, AudioListener.volume and Application.LoadLevel. They also use Vector3 from UnityEngine, which is already imported, so no new import is needed.

@@ -41,6 +41,28 @@
 	}
 
 	/// <summary>
+	/// A body 10 units from the blast in any direction is pushed away from it and upward; a second
+	/// body 40 units out along the same line stays at rest.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 0)]
+	[InlineData(-10, 0)]
+	[InlineData(0, 10)]
+	[InlineData(0, -10)]
+	[InlineData(6, -8)]
+	public void ExplosionsPushOutwardWhicheverSideTheBodyIsOn(float x, float z)
+	{
+		Rigidbody near = Body(x, z), far = Body(x * 4, z * 4);
+		Place<ScriptEXP>();
+		Run(0.05f);
+		// The horizontal push must point the same way as the body lies from the blast.
+		Vector3 push = near.velocity;
+		Assert.True(push.x * x + push.z * z > 0);
+		Assert.True(push.y > 0);
+		Assert.Equal(Vector3.zero, far.velocity);
+	}
+
+	/// <summary>
 	/// Each row's script must still exist 0.1 s before its time and be gone 0.1 s after it.
 	/// </summary>
 	[Theory]
@@ -80,22 +102,34 @@
 	public void SoundScriptsStopAndStartTheListenerPlayTheEngineAfterFiveSecondsAndOutliveALevelLoad()
 	{
 		scriptCamAudio cam = Place<scriptCamAudio>();
+		// Each call is made twice: a repeat must leave the volume where the first call put it
+		// rather than toggle it.
+		cam.AudioStop();
+		Assert.Equal(0, AudioListener.volume);
 		cam.AudioStop();
 		Assert.Equal(0, AudioListener.volume);
 		cam.AudioStart();
 		Assert.Equal(1, AudioListener.volume);
+		cam.AudioStart();
+		Assert.Equal(1, AudioListener.volume);
 		Place<scriptXwingSounds>().gameObject.AddComponent<AudioSource>().clip = Clip("engine");
 		scriptDontDestroy kept = Place<scriptDontDestroy>();
-		// The engine clip must not start before 4.9 s and must have started by 5.1 s. The level
-		// load then removes the camera script but keeps the one marked to persist.
+		// The engine clip must not start before 4.9 s, must have started by 5.1 s and must not
+		// play again. The first level load then removes the camera script, and neither of two
+		// loads removes the one marked to persist.
 		Run(4.9f);
 		Assert.Empty(Engine.Sounds);
 		Run(0.2f);
+		Assert.Equal(new[] { "engine" }, Engine.Sounds);
+		Run(5);
 		Assert.Equal(new[] { "engine" }, Engine.Sounds);
 		Application.LoadLevel("Level2");
 		Run(0.05f);
 		Assert.True(kept);
 		Assert.False(cam);
+		Application.LoadLevel("Level2");
+		Run(0.05f);
+		Assert.True(kept);
 	}
 
 	[Fact]
@@ -110,4 +144,24 @@
 		Assert.Same(data.verts, chunk.verts);
 		Assert.Equal((7, data.position, data.parent), (chunk.idxStart, chunk.position, chunk.parent));
 	}
+
+	[Fact]
+	public void MeshChunkTakesTheLatestDataAndCopiesThePosition()
+	{
+		var first = new BTDstruct { tris = new[] { 0, 1, 2 }, verts = new Vector3[3], idxStart = 7, position = new Vector3(1, 2, 3), parent = Obj("First").transform };
+		var second = new BTDstruct { tris = new[] { 2, 1, 0 }, verts = new Vector3[3], idxStart = 9, position = new Vector3(4, 5, 6), parent = Obj("Second").transform };
+		MeshChunk chunk = Place<MeshChunk>();
+		chunk.SetData(first);
+		chunk.SetData(second);
+		// A second call replaces every field rather than keeping or merging the first struct's data.
+		Assert.Same(second.tris, chunk.tris);
+		Assert.Same(second.verts, chunk.verts);
+		Assert.Equal((9, second.position, second.parent), (chunk.idxStart, chunk.position, chunk.parent));
+		// The arrays are shared, so a change to the struct's triangles shows through; the position
+		// is a copied value, so a later change to the struct leaves the chunk where it was.
+		second.tris[0] = 5;
+		second.position = Vector3.zero;
+		Assert.Equal(5, chunk.tris[0]);
+		Assert.Equal(new Vector3(4, 5, 6), chunk.position);
+	}
 }
